The test game fixture's menu walking and waiting are hard to debug. If the highlighted menu loses the focus, or the highlight stops moving, selecting a menu entry keeps pressing keys for ever and the test run hangs. Entries whose label changes while the game runs, such as a lobby entry that gains a prefix, cannot be selected at all. Timeouts list only screen type names. Wanted: menu selection that ends with a clear failure, a way to pick an entry by a condition on its text, and timeout messages that say what was awaited and each screen's state.

The fixture drives one real game for the tests. WaitFor runs frames until a condition holds and throws a TimeoutException after a deadline. WaitForFocus waits until the topmost screen that is on or coming on has a given type. Select takes the focused screen as a MenuScreen, reads its private selectedEntry field, finds the entry's index once, then presses Down or Up until selectedEntry equals that index, and finally presses Enter.

The weak spot is the loop in Select. Its only exit is selectedEntry reaching the target, and nothing bounds it. Press does not hand the key to the menu that Select looked up; it hands it to whatever Focused() returns at that moment. If a frame run by Press brings a message box or another screen on top, the next Down goes to that screen, the menu's selectedEntry never changes, and the loop spins with no deadline. WaitFor's timeout does not help, since Select never calls it. A hang in a serial test run stops everything after it. Parallelization is off for the whole assembly, so nothing else runs either.

The same loop also trusts the target index it computed before the first press. A menu may rewrite its entries while frames run. Tests already wait for the lobby's first entry to start with "X-Begin", so labels clearly change. If the entry is relabelled or removed during the walk, the old index may point at something else entirely. Select would then press Enter on the wrong entry.

There is a related gap in what can be selected. Select matches only exact text through IndexOf, so an entry whose label carries a changing prefix or suffix cannot be chosen without first reading the entries and copying the current label.

The failure messages are thin too. WaitFor's timeout lists only screen type names. Knowing that a MainMenuScreen sat under a BackgroundScreen does not say which one was active and which was still transitioning. WaitForFocus gives no hint of which type it was waiting for.

My plan keeps Select(string) as it is for callers, with the same signature and behaviour on the happy path. It now delegates to a new Select(Func<string, bool>, string) that picks the first entry matching the condition. The string is only a description for messages. I considered a second overload taking a prefix, but a predicate covers prefixes, suffixes and anything else with one method. It costs callers only a lambda. Exact matching stays what Select(string) does.

The predicate version rereads Entries(menu) and the target index on every step instead of once. If the entry is gone, it fails with the same "is not in" text the old assertion used, listing the current entries. Before each press it compares selectedEntry with the target and stops once they agree.

It bounds the walk in two ways. A straight walk to any entry needs fewer moves than there are entries, so once the step count reaches the entry count the highlight is not getting there and the test fails with the entries and the current position. After each press it checks that Focused() is still the same menu, and that selectedEntry actually moved. If either check fails, it fails at once with the screen stack. That stops keys from going to a screen Select never meant to drive.

I keep Press unchanged. Its callers rely on it handing input to whatever has the focus, which is right for a single keystroke. Select's focus check after each press makes sure that screen is still the menu. Sending input straight to the cached menu would hide the very situation worth reporting.

For messages I add a Describe helper that lists the screens bottom up, each with its ScreenState in parentheses. WaitFor uses it in its timeout message, and Select uses it in its focus failures. WaitFor also gains an optional third parameter naming what is awaited. It sits after seconds, so every existing call, positional or not, compiles and behaves as before. WaitForFocus passes it by name as "the focus on a " plus the type name.

For an example, take a stack of BackgroundScreen and MainMenuScreen where a WaitForFocus times out. Today's message reads "Waited in vain; screens: BackgroundScreen, MainMenuScreen". Afterwards it reads "Waited in vain for the focus on a MainMenuScreen; screens: BackgroundScreen (Active), MainMenuScreen (TransitionOff)", assuming those states, with the awaited type filled in. Plain WaitFor calls without a description lose nothing and gain the states. The message text changes. Only humans read it, and nothing in the tests parses it.

For a second example, take Select("Host System Link Session") with the highlight on entry 0 and the target at 2. Suppose the first Down opens a screen on top. Today the second Down goes to that screen, selectedEntry stays 1, and the loop never ends. With the new lines the first press is followed by the focus check, which fails with "The menu lost the focus on the way to Host System Link Session; screens: ..." and the stack. If no such screen appears, the walk is exactly as before: Down, Down, Enter.

Edge cases follow from these checks. If no menu has the focus when Select starts, the old cast would either throw InvalidCastException or pass a null into the reflection call. The new code asserts a menu is focused and names the stack. The stuck-highlight message gives the index, not the entry text, because the entries may have shrunk and indexing them could throw. The step bound uses the current entry count, so a menu that grows mid-walk gets a little more room, which is harmless. The final Enter is still pressed through Press, as before.

A test could pin this down by selecting the lobby entry by a StartsWith condition once its label has changed. It could also add a message box over a menu and confirm that Select fails quickly instead of hanging. Existing uses of Select, WaitFor and WaitForFocus should pass unchanged.

@@ -42,15 +42,16 @@
         }
 
         /// <summary>
-        /// Runs frames until the condition holds.
+        /// Runs frames until the condition holds. What is awaited, if given, goes into the
+        /// message of the TimeoutException, along with the screens and their states.
         /// </summary>
-        public void WaitFor(Func<bool> condition, double seconds = 20)
+        public void WaitFor(Func<bool> condition, double seconds = 20, string what = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException("Waited in vain; screens: " + string.Join(", ", Screens.GetScreens().Select(s => s.GetType().Name)));
+                    throw new TimeoutException("Waited in vain" + (what == null ? "" : " for " + what) + "; screens: " + Describe());
                 Game.RunOneFrame();
             }
         }
@@ -64,9 +65,17 @@
                 s.ScreenState == ScreenState.TransitionOn || s.ScreenState == ScreenState.Active);
         }
 
+        /// <summary>
+        /// The screens from the bottom up, each with its state, for failure messages.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Join(", ", Screens.GetScreens().Select(s => s.GetType().Name + " (" + s.ScreenState + ")"));
+        }
+
         public T WaitForFocus<T>() where T : GameScreen
         {
-            WaitFor(() => Focused() is T);
+            WaitFor(() => Focused() is T, what: "the focus on a " + typeof(T).Name);
             return (T)Focused();
         }
 
@@ -91,13 +100,43 @@
         /// </summary>
         public void Select(string entry)
         {
-            MenuScreen menu = (MenuScreen)Focused();
+            Select(e => e == entry, entry);
+        }
+
+        /// <summary>
+        /// Moves the focused menu's highlight to the first entry that matches and selects it.
+        /// The entries are read again after every step, as a menu may relabel them while frames
+        /// run; the walk fails, rather than going on for ever, if the menu loses the focus, the
+        /// entry goes, or the highlight does not move.
+        /// </summary>
+        public void Select(Func<string, bool> match, string what)
+        {
+            MenuScreen menu = Focused() as MenuScreen;
+            Assert.True(menu != null, "No menu has the focus to select " + what + " in; screens: " + Describe());
             FieldInfo selected = typeof(MenuScreen).GetField("selectedEntry", BindingFlags.NonPublic | BindingFlags.Instance);
-            int target = Entries(menu).IndexOf(entry);
-            Assert.True(target >= 0, entry + " is not in " + string.Join(", ", Entries(menu)));
-            while ((int)selected.GetValue(menu) != target)
-                Press((int)selected.GetValue(menu) < target ? Keys.Down : Keys.Up);
+            int steps = 0;
+            while (true)
+            {
+                IList<string> entries = Entries(menu);
+                int target = IndexOf(entries, match);
+                Assert.True(target >= 0, what + " is not in " + string.Join(", ", entries));
+                int current = (int)selected.GetValue(menu);
+                if (current == target)
+                    break;
+                Assert.True(steps++ < entries.Count, "The highlight did not reach " + what + " in " + string.Join(", ", entries) + "; it is on entry " + current);
+                Press(current < target ? Keys.Down : Keys.Up);
+                Assert.True(Focused() == menu, "The menu lost the focus on the way to " + what + "; screens: " + Describe());
+                Assert.True((int)selected.GetValue(menu) != current, "The highlight stuck on entry " + current + " on the way to " + what);
+            }
             Press(Keys.Enter);
+        }
+
+        static int IndexOf(IList<string> entries, Func<string, bool> match)
+        {
+            for (int i = 0; i < entries.Count; i++)
+                if (match(entries[i]))
+                    return i;
+            return -1;
         }
 
         public void Dispose()
